The clock tests check only one rollover, 23:59:58 to 00:00:00, where every digit changes at once, and one start with a single init param. A clock that carries wrongly into a single digit can still pass: seconds tens after 9, minutes tens after 59 seconds, hours tens going from 9 to 10 or from 19 to 20. So can one that misreads Seconds or Hours on their own. I want a case for each carry and for each init param on its own. The existing checks must stay, and the tests should be easy to extend with further rows.

The clock test today has one path through the counting logic. It starts at Hours=23,Minutes=59,Seconds=58 and waits for 235958 and then for 000000. It then starts again with Minutes=5 and waits for 000500. The rollover case is the one where every digit changes on the same tick. A clock that simply zeroes everything on a carry would pass it, and so would one that never carries into a tens digit. The seconds-tens carry (09 to 10), the minutes-tens carry (09:59 to 10:00), the hours carry (00:59:59 to 01:00:00) and the hours-tens steps (09 to 10 and 19 to 20) are never exercised. On the init params side, only Minutes appears alone. Seconds and Hours are only read together with the others, so a clock that mixed them up when alone would go unnoticed.

Every check in the clock test follows the same pattern: RunUntil with a predicate comparing Read(app) to a six-character reading, then Assert.Equal with the same reading. The RunUntil comment says as much: the deadline ends a wait that never succeeds, and the Assert after it reports the last reading. Adding a dozen more cases by copying that pair would double every expected string. It would also make it easy to wait for one reading and assert another. So I first pull the pair into a small private helper, AssertShows(app, reading), which runs until Read(app) equals the reading and then asserts it. The deadline and the failure message stay exactly as they are, because the helper only calls RunUntil and Assert.Equal in the same order. The existing test then reads as three AssertShows calls with the same readings, 235958, 000000 and 000500. No check is dropped or loosened.

For the new cases I use xunit theories with InlineData. Xunit is already imported, and both Theory and InlineData live in that namespace, so no new import is needed. A theory makes each case its own row. When one carry breaks, the failure names that row instead of stopping a long Fact at the first bad step.

The first theory starts the clock from one set of init params and expects one reading: Seconds=30 gives 000030, Hours=7 gives 070000, and Hours=12,Minutes=34,Seconds=56 gives 123456. The Hours=7 row also pins that a zero hours tens is drawn as the 0 pattern, not blanked. The existing 000500 reading already assumes that for hours, so it is consistent with current behaviour. I keep Minutes=5 where it is in the old test rather than moving it, so that test stays as it was apart from the helper.

The second theory starts two seconds before a carry and waits first for the start reading, then for the carried one. Starting at 58 rather than 59 copies what the existing rollover case does. It leaves a tick of margin, so the first reading can still be seen even if the timer fires soon after Start. The rows are Seconds=8 (000008 then 000010), Seconds=58 (000058 then 000100), Minutes=9,Seconds=58 (000958 then 001000), Minutes=59,Seconds=58 (005958 then 010000), Hours=9,Minutes=59,Seconds=58 (095958 then 100000) and Hours=19,Minutes=59,Seconds=58 (195958 then 200000). The last row matters. The existing test shows the clock runs to 23 before wrapping, so 19 must go on to 20. A clock that wrapped hours at 20, or carried the tens at the wrong value, fails it.

Take the Seconds=8 row as an example. Under the present test no case ever sees the seconds tens digit change except to zero. With the new row, a correct clock shows 000008, then 000009, then 000010, and the theory passes. A clock that forgot the tens carry would show something like 000000 or leave Second2 at an unknown pattern. Read would then hold -1 somewhere, the wait would end at the deadline, and Assert.Equal would report the wrong reading. For Hours=9,Minutes=59,Seconds=58 a correct clock reaches 100000. One that treated the hours as a single digit would never produce the 1 in Hour1, and the row fails.

Each row waits at most five seconds per reading through the existing deadline. A passing row takes about two ticks, so the added rows cost a few seconds each. Plugin.Start is already called twice within one test, so calling it once per row should be fine. Xunit runs the methods of one class one after another, so the rows probably do not share a running clock.

The unhandled-error test and the Digit test are unaffected. So is the RunUntil comment: the assert after the wait still reports the last reading, now from inside the helper. The Read comment about -1 remains true and is in fact what makes a wrong carry fail cleanly rather than match by accident.

@@ -37,6 +37,14 @@
             Plugin.Run(app, () => done() || DateTime.Now > deadline);
         }
 
+        private static void AssertShows(Application app, string reading)
+        {
+            // Waits for the clock to show the reading, then fails with the last reading if it
+            // never did.
+            RunUntil(app, () => Read(app) == reading);
+            Assert.Equal(reading, Read(app));
+        }
+
         [Fact]
         public void DigitLightsTheSegmentsOfEachNumberAndBlanksOthers()
         {
@@ -48,19 +56,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("Seconds=30", "000030")]
+        [InlineData("Hours=7", "070000")]
+        [InlineData("Hours=12,Minutes=34,Seconds=56", "123456")]
+        public void ClockStartsAtEachInitParamAndZeroesTheOthers(string initParams, string reading)
+        {
+            AssertShows(Plugin.Start(initParams), reading);
+        }
+
         [Fact]
         public void ClockCountsFromTheInitParamsAndRollsOver()
         {
             Application app = Plugin.Start("Hours=23,Minutes=59,Seconds=58");
-            RunUntil(app, () => Read(app) == "235958");
-            Assert.Equal("235958", Read(app));
+            AssertShows(app, "235958");
             // Going on from 235958 to 000000 expects hours, minutes and seconds all to roll over.
-            RunUntil(app, () => Read(app) == "000000");
-            Assert.Equal("000000", Read(app));
+            AssertShows(app, "000000");
 
             app = Plugin.Start("Minutes=5");
-            RunUntil(app, () => Read(app) == "000500");
-            Assert.Equal("000500", Read(app));
+            AssertShows(app, "000500");
+        }
+
+        // Each row starts two seconds before a carry into a different digit; 19 to 20 checks
+        // that the hours tens goes on past 1 without rolling over.
+        [Theory]
+        [InlineData("Seconds=8", "000008", "000010")]
+        [InlineData("Seconds=58", "000058", "000100")]
+        [InlineData("Minutes=9,Seconds=58", "000958", "001000")]
+        [InlineData("Minutes=59,Seconds=58", "005958", "010000")]
+        [InlineData("Hours=9,Minutes=59,Seconds=58", "095958", "100000")]
+        [InlineData("Hours=19,Minutes=59,Seconds=58", "195958", "200000")]
+        public void ClockCarriesIntoEachDigit(string initParams, string start, string carried)
+        {
+            Application app = Plugin.Start(initParams);
+            AssertShows(app, start);
+            AssertShows(app, carried);
         }
 
         [Fact]
